The row group builder for tablixes relies on several roundabout idioms that hide simple intent. Attaching created members to a group recounts the sequence and looks members up by position on every turn, so a lazily produced sequence is walked again and again. The header's text box is fetched with a soft conversion that is never checked, so a wrong item type surfaces as a misleading null reference. Please make this code say directly what it does. The resulting members and their order must stay the same; only a wrongly typed header item should fail differently, with an invalid cast.

The worst spot is AddCreatedMembersToCollection. It wants to hand every member except the first to groupMember, in order, but it says so with an index that starts at 1, a Count() in the loop condition and an ElementAt(i) in the body. The parameter is typed as IEnumerable<TablixMember>, so nothing in the signature promises cheap counting or indexing. The code treats a sequence as if it were an array, and a reader has to decode the starting index to learn that the first element is skipped on purpose.

Take a lazy sequence that yields A, B and C. Today the guard calls Count() once, the loop condition calls it for i equal to 1, 2 and 3, and ElementAt runs for 1 and 2. That makes six separate walks to add B and C. If the sequence builds its members as it goes, B and C even come from different walks. With a foreach over groupMembers.Skip(1), the same input is walked once and B and C are added in that order. For a real list the present calls are cheap, so the gain there is readability rather than speed.

The guard can shrink too. The Count() > 0 test protects nothing: Skip(1) on an empty sequence yields nothing, and so does Skip(1) on a sequence holding only A. In both cases groupMember gains no children, which is what the present loop gives. The two null tests are different, because the method quietly does nothing when either argument is null, and that has to survive. I turn them into an early return so the loop sits at the top level of the method. Copying the sequence to a list and keeping the index would also stop the repeated walks, but it would keep the part that is hard to read.

One difference deserves a thought: a foreach is less forgiving than an index if the source changes while it is being read. If groupMembers were the child collection of groupMember itself, with two or more members, the present loop would chase its own growing count, so that case is already unusable. I assume the incoming sequence is separate from the collection being filled. That is probably so, but the base class that makes the call should be checked for it.

In CreateGroupMember the text box comes from element.CellContents.ReportItem through an as conversion, and the next statement sets textBox.Name without a check. The as form suggests that another type is acceptable, while the following line shows that it is not. If the factory returned some other report item, the present code would fail with a NullReferenceException on the name assignment, pointing away from the cause. A direct cast fails with an InvalidCastException at the conversion. A null ReportItem passes the cast and still fails on the name, as today. Skipping the header silently would be worse, since the group would lose its heading unnoticed.

Just below, the site is read once for the null test and again for the assignment. A property pattern binds the non-null site to a local and uses that, so the test and the write clearly concern the same object. An unsited text box still skips the block, and a sited one still gets groupName as its site name. I keep the comment there, because the reason for synchronising the two names is not obvious from the code.

Two smaller places follow the same line. AddTotalSegments stores the total member in a local called item only to add it on the next line, so I pass CreateTotalMember() straight to Add; level 0 and below still get one total and level 1 still gets none. Build only forwards to BuildGroupsLayout, and an expression body says that in one line. Its signature is unchanged, and the existing caller, which constructs the builder with a groups level count of 1 and returns it, needs no adjustment.

Tests should pin the member handling first: null arguments, an empty sequence, one member, and three members where only the second and third arrive, in order. A sequence that counts its enumerations should report exactly one. For the header, a factory that supplies something other than a text box should produce an InvalidCastException, while a normal header should carry the group name on the text box and, when it is sited, on the site. System.Linq is still needed for Skip, and no new import is required.

@@ -22,21 +22,22 @@
 		// Level 0 and below get a total member. Deeper levels get none.
 		if (level <= 0)
 		{
-			TablixMember item = CreateTotalMember();
-			membersCollection.Add(item);
+			membersCollection.Add(CreateTotalMember());
 		}
 	}
 
 	protected override void AddCreatedMembersToCollection(IEnumerable<TablixMember> groupMembers, TablixMember groupMember)
 	{
-		if (groupMembers != null && groupMembers.Count() > 0 && groupMember != null)
+		if (groupMembers == null || groupMember == null)
 		{
-			// The loop starts at 1, so the first member is left out and the rest are added to
-			// groupMember's children in order.
-			for (int i = 1; i < groupMembers.Count(); i++)
-			{
-				groupMember.TablixMembers.Add(groupMembers.ElementAt(i));
-			}
+			return;
+		}
+
+		// The first member is left out and the rest are added to groupMember's children in order.
+		// The sequence is walked only once, as it may be produced lazily.
+		foreach (TablixMember member in groupMembers.Skip(1))
+		{
+			groupMember.TablixMembers.Add(member);
 		}
 	}
 
@@ -48,20 +49,18 @@
 		TablixMember tablixMember = ElementsFactory.CreateTablixGroup(group.SourceFieldName, groupName, null);
 		SetPageBreakAndSorting(tablixMember, group);
 		TablixHeader element = ElementsFactory.CreateFieldTablixHeader(group.SourceFieldName, GroupSize, isRow: true);
-		TextBox textBox = element.CellContents.ReportItem as TextBox;
+		// A field header is expected to hold a text box, so any other item fails at this cast.
+		TextBox textBox = (TextBox)element.CellContents.ReportItem;
 		textBox.Name = groupName;
 		// Keeps the designer site name in step with the text box name when the text box is sited.
-		if (textBox.Site != null)
+		if (textBox.Site is { } site)
 		{
-			textBox.Site.Name = groupName;
+			site.Name = groupName;
 		}
 		TextBoxStyleHelper.ApplyDefaultGroupHeaderStyle(textBox, group);
 		tablixMember.TablixMembers.Add(ElementsFactory.CreateTablixMember(element));
 		return (tablixMember, groupName);
 	}
 
-	public IEnumerable<TablixMember> Build()
-	{
-		return BuildGroupsLayout();
-	}
+	public IEnumerable<TablixMember> Build() => BuildGroupsLayout();
 }
